When someone picks a few users in the user list and then follows the link to add a new one, the grid comes back from user setup with freshly loaded data, and nothing carries over the picks, the sort order or the scroll position. The new user also has to be hunted down by hand. After user setup closes, the list should keep the earlier picks, sort order and place, and any user who appeared while it was open should be selected too and scrolled into view. Pressing OK should then return all of them.

The weak spot is the end of addNewUserLinkLabel_LinkClicked. Once ShowDialogWithNewUser returns, the handler calls UserServices.GetUsers and assigns the resulting table to usersGridDataBoundGrid.DataSource. That is all it does. Nothing reads the selection before the assignment and nothing restores it afterwards, so whatever the user had picked is tied to a table that the grid no longer shows.

The same assignment loses two other things. A sort chosen in the grid most likely lives in the DefaultView of the bound table, because that view is what a DataTable hands to data binding. The new table has its own DefaultView, and nobody copies the sort to it. The scroll position isn't recorded either. In a long list, the user returns without their picks and without their place.

The reloaded table also differs from the first one. Initialize builds _primaryKey and assigns it to table.PrimaryKey, but the handler binds its table without setting a key. GetSelectedUsers copes with that, since it only needs the column names. Finding a row again by its identifier through Rows.Find does need the key, however, so the load and the key belong together. I put both in LoadUsers and use it in Initialize and in the reload. Initialize then takes _primaryKey from the loaded table, which gives it the same single column as before.

Suppose the grid shows Adams, Baker and Clark with identifiers 1, 2 and 3, sorted by name, and Baker is picked. The user follows the link and creates Allen, who gets identifier 4. Under the present lines, the grid receives a four-row table and the handler ends. Neither Baker nor Allen is selected by anything in that code, so both have to be picked again before OK.

With the new lines, GetSelectedUsers first yields one key holding 2, and the sort string is copied to the new table before it is bound. The view then reads Adams, Allen, Baker, Clark. Rows.Find on 2 gives Baker, and identifier 4 isn't among the known ones, so Allen counts as added. The rows at view positions 1 and 2 are selected and the grid scrolls to Allen.

That example also shows why saving the selected row indexes would be wrong. Baker sits at position 1 before the reload and at position 2 after it, so restoring the index would select Allen in Baker's place. In a list that feeds user assignments, selecting the wrong person silently is worse than selecting nobody. The identifier is the only stable handle, and GetSelectedUsers already returns it.

I considered merging the fresh rows into the table that is already bound, which would keep the sort without copying it. Merge would leave users who no longer exist in the grid, though, so they would need separate removal, and the selection could still shift when a row lands above it. Replacing the table, as the handler does today, and then restoring state by key is easier to follow.

The next question is how to recognise an added user. The return value of ShowDialogWithNewUser isn't used today, and I don't want to rely on what it might report. Comparing identifiers is enough. I take the baseline from a fresh LoadUsers call immediately before the dialog opens, not from the table on screen. The list may have been open for a while, and a user created elsewhere in that time should appear in the grid without being selected.

This costs one more read of the user table per click, which seems acceptable for an action that opens a setup dialog. It doesn't close the gap entirely: a user created by another administrator while user setup is open is still treated as added. Such a row is visibly selected, and the user can deselect it before pressing OK. I store the identifiers in a dictionary instead of keeping the table, so the comparison doesn't depend on GetUsers returning a separate instance on each call.

If user setup is cancelled and nothing else changes, no identifier is new. The old picks are found again and the previous TopRowIndex is restored, provided the grid still has that many rows. If a picked user has been deleted in the meantime, Rows.Find returns null and the key is skipped. If nothing was picked and nothing was added, SelectRows clears the selection and adds nothing.

The order of the steps matters. The selection, top row and old table have to be read before DataSource changes. The sort has to be on the new DefaultView before binding, so that view positions match what the grid displays. Selecting comes after binding, with Binder.PositionToRowIndex translating a view position into a grid row, so I don't have to hard-code an offset for the header row.

For the surrounding program, the contract stays the same. UsersControl creates the dialog, calls Initialize with its six arguments and loops over the object arrays from GetSelectedUsers. The signatures and the shape of each key are unchanged. The difference it sees is the intended one: after a trip through user setup, OK returns the retained picks plus the added users without any further clicking. If the link is never used, the loaded table, key and columns are the same as today.

Two comments need attention. The file header says the link reloads the grid, which would no longer be the whole story. The summary on _primaryKey should explain that its columns come from the first table and that GetSelectedUsers only uses their names, because the grid may be showing a later table by then.

A test should open the list with a descending name sort and two picks, add a user through the link, and check that GetSelectedUsers returns exactly three keys and that the sort is still descending. A second case should cancel user setup and expect the same two keys and the same top row. A third should delete a picked user while setup is open and expect that key to be missing without an exception. The grid's agents also need checking by hand, in case one of them resets the selection after a new data source is bound.

@@ -4,7 +4,7 @@
  * its key, adds the name and description columns and decides whether the add-user link appears.
  * After the dialog closes, the caller reads GetSelectedUsers to get a key array for each chosen
  * row. The link opens the user setup dialog with an extended launch chain and then reloads the
- * grid.
+ * grid, keeping the sort order and the selection and also selecting the users that were added.
  */
 using System;
 using System.Data;
@@ -30,7 +30,8 @@
 		private ISession _session;
 		/// <summary>
 		/// Set in Initialize and read by GetSelectedUsers to pick key values out of each selected
-		/// row. It stays null until Initialize has run.
+		/// row. It stays null until Initialize has run. The columns belong to the first table that
+		/// was loaded; only their names are used, so they also fit the tables of later reloads.
 		/// </summary>
 		private DataColumn[] _primaryKey;
 		private ExtendSecurityAdmin _extender;
@@ -85,7 +86,7 @@
 
 			this.Text = sText;
 
-			DataTable table = UserServices.GetUsers( EntityServiceFactory.Create( session ) );
+			DataTable table = LoadUsers();
 
 			// Exact, case-sensitive match on the caption. Any other caption keeps the instruction
 			// text from the resources.
@@ -94,8 +95,7 @@
 				this.instructionLabel.Text = "Select one or more users to add to the Company:";
 			}
 
-			_primaryKey = new DataColumn[] { table.Columns[ UserClass.UniqueRowIdentifierColumnName ] };
-			table.PrimaryKey = _primaryKey;
+			_primaryKey = table.PrimaryKey;
 
 			AddColumn( UserClass.UserNameColumnName, Strings.ColumnHeading_UserName );
 			AddColumn( UserClass.UserDescriptionColumnName, Strings.ColumnHeading_Description );
@@ -145,6 +145,103 @@
 
 			this.usersGridDataBoundGrid.GridBoundColumns.Add( boundCol );
 		}
+
+		/// <summary>
+		/// Reads the user table and makes the unique row identifier its key.
+		/// </summary>
+		private DataTable LoadUsers()
+		{
+			DataTable table = UserServices.GetUsers( EntityServiceFactory.Create( _session ) );
+			table.PrimaryKey = new DataColumn[] { table.Columns[ UserClass.UniqueRowIdentifierColumnName ] };
+			return table;
+		}
+
+		/// <summary>
+		/// Collects the unique row identifiers of all users in the table.
+		/// </summary>
+		private static Dictionary<object, bool> GetIdentifiers( DataTable table )
+		{
+			Dictionary<object, bool> identifiers = new Dictionary<object, bool>();
+			foreach( DataRow dataRow in table.Rows )
+			{
+				identifiers[ dataRow[ UserClass.UniqueRowIdentifierColumnName ] ] = true;
+			}
+			return identifiers;
+		}
+
+		/// <summary>
+		/// Binds a fresh user table to the grid. The sort order and the selected users are carried
+		/// over, and users whose identifier is not in knownIdentifiers are selected as well.
+		/// </summary>
+		private void ReloadUsers( Dictionary<object, bool> knownIdentifiers )
+		{
+			// All of this has to be read before the grid gets its new table.
+			List<object[]> selectedUsers = GetSelectedUsers();
+			int topRowIndex = this.usersGridDataBoundGrid.TopRowIndex;
+			DataTable oldTable = (DataTable)this.usersGridDataBoundGrid.DataSource;
+
+			DataTable table = LoadUsers();
+			table.DefaultView.Sort = oldTable.DefaultView.Sort;
+			this.usersGridDataBoundGrid.DataSource = table;
+
+			List<DataRow> rowsToSelect = new List<DataRow>();
+			foreach( object[] key in selectedUsers )
+			{
+				// A user that was deleted in the meantime is no longer found.
+				DataRow dataRow = table.Rows.Find( key );
+				if( dataRow != null )
+					rowsToSelect.Add( dataRow );
+			}
+
+			List<DataRow> addedRows = new List<DataRow>();
+			foreach( DataRow dataRow in table.Rows )
+			{
+				if( !knownIdentifiers.ContainsKey( dataRow[ UserClass.UniqueRowIdentifierColumnName ] ) )
+					addedRows.Add( dataRow );
+			}
+			rowsToSelect.AddRange( addedRows );
+
+			SelectRows( table.DefaultView, rowsToSelect );
+
+			if( addedRows.Count > 0 )
+				ScrollToFirstRow( table.DefaultView, addedRows );
+			else if( topRowIndex <= this.usersGridDataBoundGrid.Model.RowCount )
+				this.usersGridDataBoundGrid.TopRowIndex = topRowIndex;
+		}
+
+		/// <summary>
+		/// Makes the given rows the only selected ones. The view must be the one the grid shows,
+		/// because its positions are translated to grid rows.
+		/// </summary>
+		private void SelectRows( DataView view, List<DataRow> dataRows )
+		{
+			this.usersGridDataBoundGrid.Model.Selections.Clear();
+			for( int i = 0; i < view.Count; i++ )
+			{
+				if( dataRows.Contains( view[ i ].Row ) )
+				{
+					int rowIndex = this.usersGridDataBoundGrid.Binder.PositionToRowIndex( i );
+					this.usersGridDataBoundGrid.Model.Selections.Add( GridRangeInfo.Row( rowIndex ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to whichever of the given rows comes first in the view.
+		/// </summary>
+		private void ScrollToFirstRow( DataView view, List<DataRow> dataRows )
+		{
+			for( int i = 0; i < view.Count; i++ )
+			{
+				if( dataRows.Contains( view[ i ].Row ) )
+				{
+					int rowIndex = this.usersGridDataBoundGrid.Binder.PositionToRowIndex( i );
+					this.usersGridDataBoundGrid.ScrollCellInView( rowIndex, 1 );
+					return;
+				}
+			}
+		}
+
 		private void addNewUserLinkLabel_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
 		{
 			LaunchedFrom launchedFrom;
@@ -165,14 +262,17 @@
 				//reset the ItemId to the one at the head of the chain
 				launchedFrom.ItemId = _itemId;
 			}
+			// Read the existing users again instead of using the table in the grid, which may be
+			// out of date. Only users that appear from here on count as added.
+			Dictionary<object, bool> knownIdentifiers = GetIdentifiers( LoadUsers() );
+
 			// set up the UserSetup dialog, invoke it with the new launchedFrom chain
 			if ( _userSetupDlg == null ) 
 				_userSetupDlg = new UserSetup();
 			_userSetupDlg.ShowDialogWithNewUser( _session, this, _extender, launchedFrom );
 			// at this point, a user may have been added to the database if
 			// one of the dialogs in the chain didn't get cancelled.
-			DataTable table = UserServices.GetUsers( EntityServiceFactory.Create( _session ) );
-			this.usersGridDataBoundGrid.DataSource = table;
+			ReloadUsers( knownIdentifiers );
 
 		}
 
